The multi-select list is hard to use once it holds more than a screenful of entries. It cannot be narrowed by typed text, each entry has to be ticked by hand, and the screen is not told when the selection changes.

Let a screen narrow the rows by their displayed text, ignoring case, without losing ticks on hidden rows. A narrowing should survive new items being supplied. Let it tick or untick everything shown at once, ask whether everything shown is ticked, and hear about selection changes. A tap on a row still waiting to be redrawn should be ignored. Screens using none of this keep working as they do.

MultiSelectionAdapter does a small job today. SetItems copies the given sequence into Items and remembers the display function, binding writes the text and shows the check image when SelectedItems contains the item, and OnClick flips the image and adds or removes the item to match. Items is both everything the caller supplied and everything on the screen, so the adapter has no notion of a row that exists but is not shown at the moment.

A screen can work around that by keeping its own full list, filtering it, calling SetItems again with the remainder and notifying the RecyclerView. Ticks would survive, since SelectedItems is separate from Items. But every screen would then repeat the same bookkeeping and would have to match against the same text the display function produces, which the adapter already holds privately. The adapter is the natural owner of this, because it alone knows the items, the text and the selection together.

So I separate the two meanings. AllItems holds what SetItems received, and Items becomes the subset that is shown, rebuilt by ApplyFilter from the stored FilterTerm. ItemCount, binding and clicks keep indexing Items, so none of them needs to translate positions. The alternative is to leave Items whole and hide rows while binding, but then ItemCount would be wrong and hidden rows would still take up positions.

Matching has to use what the user reads, so binding and filtering must agree on the text. The fallback from the display function to ToString now sits inside OnBindViewHolder. I move it into GetDisplayText and call that from both sides. What a row shows is the same: the function's result when there is one, the item's ToString otherwise. A null text simply does not match a non-empty term.

The comparison is a substring test that ignores case under the current culture, since these are texts for people. The term is trimmed first, and a null or blank term brings every row back, which is what clearing a filter box should do. If the trimmed term equals the current one, SetFilter returns early, so typing a trailing space does not redraw the list.

Take the items "Ant" and "Bee" with SelectedItems holding "Bee". Today Items always has both, and the only way to show just "Ant" is to replace the list. With the new code, SetFilter("an") leaves Items as "Ant" alone and SelectedItems still holds "Bee". Tapping the single row at position 0 gives a selection of "Bee" then "Ant". SetFilter("") brings back both rows, and both bind with their check visible, because binding asks SelectedItems and not the filter.

SetItems needs a decision when a term is already set. I keep the term and apply it to the new items, because the text is probably still standing in the screen's input box, and dropping it silently would make the two disagree. With no term set, Items is a plain copy of the input in the same order, exactly as a caller gets today. SetItems still does not notify, so existing callers, which must notify the RecyclerView themselves, do not get a second redraw.

Items has a protected setter, so a subclass may probably assign it without going through SetItems. In that case AllItems is null, and ApplyFilter leaves Items alone instead of emptying it. Such a subclass gets no filtering, but it does not lose rows either. If SetFilter is called before the first SetItems, the term is stored and takes effect once the items arrive.

Bulk selection works on the rows shown, which is what makes it useful together with the filter. SelectShown adds each shown item that SelectedItems does not already contain, so items that compare equal go in once and existing entries keep their order. DeselectShown removes every copy of each shown item and leaves hidden ones ticked. With "Ant", "Bee" and the term "an", SelectShown turns a selection of "Bee" into "Bee", "Ant", and DeselectShown then brings it back to "Bee".

AllShownSelected lets a screen decide whether its control should offer to tick or untick. It is false for an empty list, since "everything is ticked" over no rows would be misleading. Its answer changes with the filter as well as with the selection. The filter is the screen's own call, so the screen can read the property again afterwards. Taps are different, because nothing announces them today, and that is why I add the SelectionChanged event. It fires after a tap and after a bulk call that really altered the list, but not when the caller edits SelectedItems directly, and its comment says so.

Redrawing more often exposes a weakness in OnClick. It flips the image first and only then reads BindingAdapterPosition to index Items. After NotifyDataSetChanged, and until the next layout, a holder has no position and that property gives -1. Today such a tap would flip the image and then fail on Items[-1]. With a filter that redraws on each keystroke, that window stops being rare. I read the position once, before touching anything, and ignore the tap when it is negative.

The same guard is the reason the bulk methods use NotifyDataSetChanged and not a range change. OnClick treats the image's visibility as the current state, and right after a bulk call the images are out of date. Because every holder loses its position until it is bound again, a tap in that gap is dropped instead of acting on a stale image. I considered letting SelectedItems decide the toggle instead, but then two rows with equal items would behave differently from today: tapping the second would untick the first without redrawing it. Keeping the image as the state leaves ordinary taps unchanged.

SelectedItems remains the caller's list and must still be assigned before use. The bulk methods and AllShownSelected read it without a null check as soon as there are rows, so I widen the comment on it to mention them. The header comment also has to change, since it says that only ClearItems and SetSearchTermsAndSearch raise notifications, and that stops being true once SetFilter, SelectShown and DeselectShown do.

An existing test builds a MultiSelectionAdapter over "Ant" and "Bee" with "Bee" selected and expects "Ant" alone at the end, and it should hold unchanged. New tests should pin that a filter hides rows but keeps their ticks, that a blank term restores all rows in their order, that SetItems honours a standing term, and that the bulk calls leave hidden items alone. One should also check that SelectionChanged fires once for a bulk call that alters something and not at all for one that does not.

@@ -1,10 +1,12 @@
 /*
  * Three RecyclerView adapters live here: a generic base that holds a replaceable item list and
  * resolves colours, drawables and strings through a weakly held Context; a multi-select list that
- * shows a check image per row and keeps SelectedItems in step with taps; and a search adapter on
- * top of the base that filters a separately supplied list. The Set methods only swap the list. Of
- * the code here, only ClearItems and SetSearchTermsAndSearch raise change notifications, so
- * callers of the other setters must notify the RecyclerView themselves.
+ * shows a check image per row, keeps SelectedItems in step with taps, and can narrow its rows by
+ * their display text and select or deselect the rows shown in one go; and a search adapter on top
+ * of the base that filters a separately supplied list. The methods that take new items only swap
+ * the list. Of the code here, ClearItems, SetSearchTermsAndSearch and the multi-select list's
+ * SetFilter, SelectShown and DeselectShown raise change notifications; callers of the other
+ * setters must notify the RecyclerView themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -107,15 +109,42 @@
 
         protected IList<T> Items { get; set; }
         /// <summary>
-        /// Must be assigned by the caller before rows bind, since binding and clicks read and
-        /// change it without a null check.
+        /// Must be assigned by the caller before rows bind, since binding, clicks and the bulk
+        /// selection members read and change it without a null check. It may hold items that the
+        /// current filter hides.
         /// </summary>
         public List<T> SelectedItems { get; set; }
         private System.Func<T, string> DisplayObject { get; set; }
 
+        /// <summary>
+        /// Everything passed to SetItems, in its order. Items holds only the part of it that
+        /// matches FilterTerm, so row positions always refer to Items.
+        /// </summary>
+        private IList<T> AllItems { get; set; }
+
+        /// <summary>
+        /// The trimmed text the rows are narrowed by; empty when every row is shown.
+        /// </summary>
+        public string FilterTerm { get; private set; } = string.Empty;
+
         public override int ItemCount { get { return Items?.Count ?? 0; } }
 
         private Drawable DrawableCheck { get; set; }
+
+        /// <summary>
+        /// Raised after a tap, SelectShown or DeselectShown has changed SelectedItems. Changes the
+        /// caller makes to the list directly are not announced.
+        /// </summary>
+        public event System.Action SelectionChanged;
+
+        /// <summary>
+        /// True when there is at least one row and every row shown is selected. The answer can
+        /// change with the filter as well as with the selection.
+        /// </summary>
+        public bool AllShownSelected
+        {
+            get { return ItemCount > 0 && Items.All(i => SelectedItems.Contains(i)); }
+        }
 
         public MultiSelectionAdapter(Context context, Drawable imgCheck)
         {
@@ -124,12 +153,54 @@
         }
 
         /// <summary>
-        /// display may be null, in which case binding falls back to the item's ToString.
+        /// display may be null, in which case binding and filtering fall back to the item's
+        /// ToString. A filter that is already set also applies to the new items.
         /// </summary>
         public void SetItems(IEnumerable<T> items, System.Func<T, string> display)
         {
-            Items = items.ToList();
+            AllItems = items.ToList();
             DisplayObject = display;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the rows whose display text contains term, ignoring case, so "an" keeps
+        /// "Ant" and hides "Bee". A null or blank term shows every row again. SelectedItems is
+        /// left as it is, and the list is redrawn when the term differs from the current one.
+        /// </summary>
+        public void SetFilter(string term)
+        {
+            var trimmed = term?.Trim() ?? string.Empty;
+            if (trimmed == FilterTerm)
+                return;
+
+            FilterTerm = trimmed;
+            ApplyFilter();
+            NotifyDataSetChanged();
+        }
+
+        private void ApplyFilter()
+        {
+            // Before the first SetItems there is nothing to narrow; SetItems applies the stored
+            // term once the items arrive.
+            if (AllItems == null)
+                return;
+
+            if (string.IsNullOrEmpty(FilterTerm))
+                Items = AllItems.ToList();
+            else
+                Items = AllItems.Where(MatchesFilter).ToList();
+        }
+
+        private bool MatchesFilter(T item)
+        {
+            var text = GetDisplayText(item);
+            return text != null && text.IndexOf(FilterTerm, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private string GetDisplayText(T item)
+        {
+            return DisplayObject == null ? item.ToString() : DisplayObject(item);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -143,12 +214,7 @@
             var vh = holder as MultiSelectViewHolder;
             var item = Items[position];
 
-            if (DisplayObject == null)
-                vh.Text.Text = item.ToString();
-            else
-            {
-                vh.Text.Text = DisplayObject(item);
-            }
+            vh.Text.Text = GetDisplayText(item);
 
             vh.ImageCheck.SetImageDrawable(DrawableCheck);
             // The check shows for rows whose item is in SelectedItems, using the list's own
@@ -162,13 +228,61 @@
 
         private void OnClick(MultiSelectViewHolder holder)
         {
+            // A row still waiting to be redrawn has no position (-1) and its image may be out of
+            // date, so a tap on it is ignored before anything is changed.
+            var position = holder.BindingAdapterPosition;
+            if (position < 0)
+                return;
+
             // The image's visibility doubles as the selection state: it is flipped first, then the
             // item at the holder's current adapter position is added or removed to match.
             holder.ImageCheck.Visible(!holder.ImageCheck.IsShown);
             if (holder.ImageCheck.IsShown)
-                SelectedItems.Add(Items[holder.BindingAdapterPosition]);
+                SelectedItems.Add(Items[position]);
             else
-                SelectedItems.Remove(Items[holder.BindingAdapterPosition]);
+                SelectedItems.Remove(Items[position]);
+
+            SelectionChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Selects every row shown. Items that are already selected are not added again, and items
+        /// hidden by the filter are left alone.
+        /// </summary>
+        public void SelectShown()
+        {
+            if (ItemCount == 0)
+                return;
+
+            var before = SelectedItems.Count;
+            foreach (var item in Items)
+            {
+                if (!SelectedItems.Contains(item))
+                    SelectedItems.Add(item);
+            }
+
+            if (SelectedItems.Count != before)
+                RedrawSelection();
+        }
+
+        /// <summary>
+        /// Deselects every row shown; selected items hidden by the filter stay selected.
+        /// </summary>
+        public void DeselectShown()
+        {
+            if (ItemCount == 0)
+                return;
+
+            if (SelectedItems.RemoveAll(i => Items.Contains(i)) > 0)
+                RedrawSelection();
+        }
+
+        private void RedrawSelection()
+        {
+            // A full redraw leaves every holder without a position until it is bound again, so
+            // OnClick cannot act on a check image that is out of date.
+            NotifyDataSetChanged();
+            SelectionChanged?.Invoke();
         }
 
         public class MultiSelectViewHolder : RecyclerView.ViewHolder
